When several rows are selected, the id editors settle the object type and the selector from the first item, so a mixed selection can be offered records that fit only that item, or fail outright when two classes each carry their own type property. A group edit should go ahead only when the whole selection agrees: every item resolved by its own type property or runtime type, with no object type on any disagreement, on an empty selection or when an item wraps nothing. The first item's selector should be used only if all items share it. Single-object editing must stay as it is.

The editors built on this base need two answers before they can offer anything: which selector method to call, and which object type to browse. For a single object both questions are simple. For a group, the present code mostly asks the first item and assumes the rest are like it. GetObjectType takes inst from list[0], looks up the type property on that instance's class, and falls back to the runtime type of the object wrapped by list[0]. The selector lookup is documented the same way: the first element when the owner is a list.

The type property branch does try to compare items, but it reuses the PropertyInfo found on the first item's class. If the first item is an Order and the second an Invoice, and each class declares its own ParentIdType, then prop belongs to Order and prop.GetValue is called with an Invoice instance. Reflection rejects that with a TargetException, even when both properties would return the same type. The same loop also passes over any item that is not an ObjectTypeDescriptor, so such an item never gets a say.

The fallback branch compares nothing at all. Take ParentId on a selection of Order followed by Invoice, where neither class has a ParentIdType property. Today prop is null, the last assignment takes the type from list[0], and the result is Order. Reverse the selection and the result is Invoice. The modal editor loads the chosen data object into the unwrapped object of an item, so a record picked as an Order can end up being loaded into an Invoice. The comment already promises that a mismatch makes callers abandon the edit; the fallback just does not keep that promise.

I want one rule for groups: each item is resolved on its own, and the group has a type only if all the answers are equal. A small private helper, GetItemType, unwraps an item through EditorHelper.GetObject, reads the type property from that item's own class if there is one, and otherwise returns the runtime type. GetObjectType collects the distinct answers and returns the single one, or null when there is any other number. Order and Invoice without the property then give two answers and so null, in either order. Order and Invoice that each declare ParentIdType returning Customer give one answer, Customer, where today they throw.

A narrower repair would be to look the property up again inside the existing loop and add a second loop for the fallback. That leaves two comparisons to keep in step, and still has to decide what happens when the first item has the property and the second does not. Resolving each item fully before comparing covers that case without special handling: an item with ParentIdType equal to Order and a plain Order item both resolve to Order and agree. I also considered accepting a common base class, but the existing comparison is strict equality, and loading a base record into a derived object is not obviously safe, so I keep it strict.

The selector needs the matching condition, otherwise a mixed group could bypass the type check by having a selector on its first item. After the method is found, I compare the declaring type of the same-named method on every item with the declaring type of the first one. An item without the method yields null there, which differs, so no selector is returned. I compare DeclaringType rather than the MethodInfo objects because a method inherited from a shared base is reflected through different classes and may not compare equal. A subclass that overrides the selector counts as different, which is right, since it may supply other data. Callers that get no selector probably go on to ask for the object type; I should confirm that in the derived editors.

The edges of a group also become defined. An empty list fails today at list[0] in GetObjectType; with no answers the count is zero and the result is null. An item that unwraps to nothing resolves to null, which disagrees with any real type, so the edit is abandoned rather than applied to part of the selection. A type property holding something other than a Type reads as null, as it already does for the first item, instead of hitting the hard cast used for later ones. A selection of one gives one answer, so it resolves as before.

The single-object path keeps its meaning. When list is null, the type property on the unwrapped object still wins. Failing that, the property owner is resolved and its wrapped runtime type is returned if it is an IItemObject, or null otherwise. Since the group case returns early, that path no longer has to carry a type variable that a later line may overwrite. The method stays protected virtual with the same parameters, so overrides are not disturbed.

The comments have to follow. The opening comment says these helpers use the same rules as the DbIdEditor ones except for unwrapping; requiring agreement across a group is another difference, so it has to say so. Whether DbIdEditor should adopt the same rule is a separate question. The remarks on both lookup methods should also state what a group needs. The only new dependency is System.Linq from the standard library.

Tests should pin the mixed cases first: two classes without the type property give null in both orders, two classes with separate properties returning the same type give that type, and differing values give null. A group of one class should still resolve to that class. For the selector, I would check a uniform group, a group where the second item lacks the method, and two subclasses inheriting it from one base, which should still get the first item's selector. An empty list and an item wrapping nothing should both give null from GetObjectType, and one single-object test with and without the property guards the path that must not move.

@@ -1,12 +1,14 @@
 /*
  * Base for UITypeEditor-based id editors, holding the selector lookup, object type resolution and
- * id-preserving load. These follow the same rules as the DbIdEditor helpers but unwrap objects
- * through EditorHelper.GetObject.
+ * id-preserving load. These follow the same rules as the DbIdEditor helpers, except that objects
+ * are unwrapped through EditorHelper.GetObject and that a group selection gets a selector or an
+ * object type only when all of its items agree on it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using Prisarix.Controls.UI.PropertyPage.Editors;
 using Prisarix.Data.Forms;
 using Prisarix.Kit;
@@ -21,6 +23,8 @@
     /// owner, or on the first element when the owner is a list. It returns null when there is no
     /// such method. Otherwise it returns a delegate that invokes the method with no arguments on
     /// each call and yields null for any non-IDataObject result.
+    /// For a list the selector of the first element serves the whole group, so null is also
+    /// returned unless every element has that same method, declared by the same class.
     /// </summary>
     protected DataObjectSelector? GetSelector(ICustomTypeDescriptor? typeDescriptor, PropertyDescriptor propertyDescriptor)
     {
@@ -33,6 +37,9 @@
         var selector = inst.GetType().GetMethod(strMethod);
         if (selector is null)
             return null;
+        if (objectList != null && objectList.Cast<object?>().Any(item =>
+                EditorHelper.GetObject(item)?.GetType().GetMethod(strMethod)?.DeclaringType != selector.DeclaringType))
+            return null;
         return () =>
                 {
                     return selector.Invoke(inst, Array.Empty<object?>()) is not IDataObject res ? null : res;
@@ -41,42 +48,47 @@
 
     /// <summary>
     /// Virtual so subclasses can change how the type is found. A FooType property on the owner
-    /// wins, and a mismatch across selected items returns null so callers abandon the edit.
-    /// Otherwise the wrapped object's runtime type is used.
+    /// wins, otherwise the wrapped object's runtime type is used. For a group selection every
+    /// item is resolved by itself in that way, and any mismatch between the items, or an empty
+    /// group, returns null so callers abandon the edit.
     /// </summary>
     protected virtual Type? GetObjectType(object? obj, IList? list, PropertyDescriptor propertyDescriptor)
     {
-        Type? type = null;
         var property = propertyDescriptor.Name + "Type";
+        if (list != null)
+        {
+            var types = list.Cast<object?>()
+                .Select(item => GetItemType(item, property))
+                .Distinct()
+                .ToList();
+            return types.Count == 1 ? types[0] : null;
+        }
+
         var inst = EditorHelper.GetObject(obj);
-        if(list != null)
-            inst = EditorHelper.GetObject(list[0]);
         var prop = inst.GetType().GetProperty(property);
         
         if (prop != null)
         {
-            type = prop.GetValue(inst, null) as Type;
-            if(list != null)
-                for (var i = 1; i < list.Count; i++)
-                {
-                    if(list[i] is not ObjectTypeDescriptor itemObjectList)
-                        continue;
-                    if(type != (Type?)prop.GetValue(itemObjectList.ItemObject.Object, null))
-                        return null;
-                }
-            return type;
+            return prop.GetValue(inst, null) as Type;
         }
 
         if(obj is ICustomTypeDescriptor typeDescriptor)
             obj = typeDescriptor.GetPropertyOwner(propertyDescriptor);
-        if (obj is IItemObject itemObject)
-        {
-            obj = itemObject.Object;
-            type = obj!.GetType();
-        }
-        if (list != null)
-            type = ((ObjectTypeDescriptor)list[0]).ItemObject.Object!.GetType();
-        return type;
+        return obj is IItemObject itemObject ? itemObject.Object!.GetType() : null;
+    }
+
+    /// <summary>
+    /// Resolves one item of a group selection by itself: a FooType property of the item's own
+    /// class wins, otherwise the runtime type of the wrapped object is used. An item that wraps
+    /// nothing has no type.
+    /// </summary>
+    private static Type? GetItemType(object? item, string property)
+    {
+        var inst = EditorHelper.GetObject(item);
+        if (inst is null)
+            return null;
+        var prop = inst.GetType().GetProperty(property);
+        return prop != null ? prop.GetValue(inst, null) as Type : inst.GetType();
     }
 
     /// <summary>
